There is no way to see which reports a user group can actually run. The table listing returns only the rows stored for exactly the group asked about, yet a group is also served by rows without a group and by the .frx files in the Reports folder. A group with no rows of its own gets an empty list while its reports still load.

Provide a listing for a group that names each report once, sorted by name, with its description and whether its layout comes from Group, Shared or Folder. It must follow the same precedence as loading. Existing listings and loading must behave as now.

A layout can come from three places: a row of the Reports table stored for the group, a row without a group, or a file named after the report in the Reports folder. LoadWithSource walks through them in that order. The only listing, ListTableReports, filters with GroupMatch, which compares the trimmed usergroup column with the trimmed parameter. It answers "what is stored under this group", and nothing answers "what does this group get".

Take a group SALES with its own row for MYREP, while INVOICE and a second MYREP are stored without a group and the folder holds MYREP.frx and STOCK.frx. ListTableReports("SALES") gives one row, MYREP. INVOICE and STOCK are missing, although both would load for that group. Calling it again with a blank group gives INVOICE and the shared MYREP, and leaves the reader to work out that the shared MYREP never reaches SALES.

I could widen ListTableReports, but that would be wrong for the code that relies on it. The uploader fills its list from it for the current group, and it also fetches and deletes rows for that same group. If shared rows or files appeared there, a user could pick an entry for which those actions find nothing. So that method keeps its query and its columns, and only gains a summary saying how narrow it is. The new listing is a separate method, ListAvailableReports.

The main risk in such a listing is that it drifts away from what loading really does. Today the precedence is spelled out in the conditions of LoadWithSource: the group's row if useUserGroup is set and the group is not blank, then the blank group if nothing usable came back. Copying that into a second method would give two versions of one rule. I move the table half of it into GroupsInOrder, which returns the group followed by an empty string, or just the empty string when the group is null or whitespace, and both methods loop over the result.

For loading this has to be an exact equivalent. With ("MYREP", true, "SALES") the present code asks for SALES and asks for the blank group only when the first answer is null or empty; the loop does the same, because it breaks as soon as the bytes are non-empty. With useUserGroup false, the conditional passes an empty string, so only the rows without a group are asked, as today. If neither attempt finds anything, bytes holds the answer for the blank group in both versions, and the fromTable test that follows sees the same value.

The listing fills one table with ReportName, Description and Source and remembers which names it has already taken. The first place to offer a name wins, which is precisely the precedence. In the SALES example it yields INVOICE as Shared, MYREP as Group and STOCK as Folder; the shared MYREP and MYREP.frx are passed over. For a blank group it starts with the shared rows, so MYREP then shows as Shared. The result is sorted by ReportName at the end, because the rows are gathered place by place and would otherwise come out in blocks.

Rows that hold no layout need care. Loading treats null and zero-length bytes alike and moves on to the next place, so a group's row with an empty ReportFile must not claim the name. DATALENGTH(ReportFile) > 0 covers both cases, since the length of a null is null and fails the comparison. It also lets the server judge the size, so no layout has to be transferred just to build a list. The table is meant to hold one row per report name and group; should there be duplicates, the newest one with a layout supplies the description.

Names are compared without regard to case. That fits file names on Windows, and the database collation is probably case-insensitive too, though that still has to be checked. Table names are trimmed before the comparison, so a padded column value does not show up beside a file of the same name.

The folder has its own small traps. It may not exist, in which case it simply contributes nothing. On .NET Framework a search for "*.frx" can also return files with a longer extension that merely begins that way, such as .frxbak, so I compare the extension again. That check, the search pattern and GetFolderPath all need the same text, so it becomes the constant LayoutExtension; the paths GetFolderPath builds are unchanged. A file has no description, so that column stays null. The listing does not open any layout, which means a damaged file is listed and still fails only when it is loaded.

A test should store the SALES example and check the three names, their order and their Source values, then repeat it with a blank group. It should also give SALES a row with an empty ReportFile and expect the shared one to be reported, matching what LoadWithSource picks. Cases for a missing folder and for a MYREP.frxbak file would pin down the rest.

@@ -1,7 +1,8 @@
 // Report layouts (.frx) for ReportRunner and REPORTUPLOADER: rows of the Reports table (one per
 // report name and user group; rows without a group serve every group), else Reports/<name>.frx
-// beside the program.
+// beside the program. ListAvailableReports tells which of the three serves a group.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using FastReport;
@@ -12,10 +13,11 @@
     public static class ReportRepository
     {
         private const string GroupMatch = "LTRIM(RTRIM(ISNULL(usergroup,''))) = LTRIM(RTRIM(@ug))";
+        private const string LayoutExtension = ".frx";
 
         public static string ReportsFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
 
-        public static string GetFolderPath(string reportName) => Path.Combine(ReportsFolder, reportName.Trim() + ".frx");
+        public static string GetFolderPath(string reportName) => Path.Combine(ReportsFolder, reportName.Trim() + LayoutExtension);
 
         /// <summary>
         /// With useUserGroup the group's own row is tried first, then a row without a group, then
@@ -25,10 +27,11 @@
         public static (Report, bool) LoadWithSource(string reportName, bool useUserGroup, string userGroup)
         {
             byte[] bytes = null;
-            if (useUserGroup && !string.IsNullOrWhiteSpace(userGroup))
-                bytes = FetchBytesFromTable(reportName, userGroup);
-            if (bytes == null || bytes.Length == 0)
-                bytes = FetchBytesFromTable(reportName, "");
+            foreach (string group in GroupsInOrder(useUserGroup ? userGroup : ""))
+            {
+                bytes = FetchBytesFromTable(reportName, group);
+                if (bytes != null && bytes.Length > 0) break;
+            }
             bool fromTable = bytes != null && bytes.Length > 0;
             if (!fromTable)
             {
@@ -43,6 +46,10 @@
             return (report, fromTable);
         }
 
+        /// <summary>Whose rows serve the group, first choice first: its own, then those without a group ("").</summary>
+        private static string[] GroupsInOrder(string userGroup) =>
+            string.IsNullOrWhiteSpace(userGroup) ? new[] { "" } : new[] { userGroup, "" };
+
         /// <summary>The group's stored layout bytes, or null; a blank group means the rows without a group.</summary>
         public static byte[] FetchBytesFromTable(string reportName, string userGroup)
         {
@@ -56,6 +63,7 @@
             }
         }
 
+        /// <summary>Only the rows stored for exactly this group; ListAvailableReports gives all it can run.</summary>
         public static DataTable ListTableReports(string userGroup)
         {
             DataTable dt = new DataTable();
@@ -67,6 +75,46 @@
                 dt.Load(cmd.ExecuteReader());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Every report with a layout for the group, one row per name. Source is the place LoadWithSource
+        /// takes it from when it uses the group: "Group", "Shared" (a row without a group) or "Folder".
+        /// </summary>
+        public static DataTable ListAvailableReports(string userGroup)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ReportName", typeof(string));
+            dt.Columns.Add("Description", typeof(string));
+            dt.Columns.Add("Source", typeof(string));
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string group in GroupsInOrder(userGroup))
+            {
+                DataTable stored = new DataTable();
+                using (SqlConnection con = DatabaseHelper.OpenConnection())
+                using (SqlCommand cmd = new SqlCommand("SELECT ReportName, Description FROM dbo.Reports WHERE " +
+                    GroupMatch + " AND DATALENGTH(ReportFile) > 0 ORDER BY LastUpdated DESC", con))
+                {
+                    cmd.Parameters.AddWithValue("@ug", group);
+                    stored.Load(cmd.ExecuteReader());
+                }
+                foreach (DataRow row in stored.Rows)
+                {
+                    string name = Convert.ToString(row["ReportName"]).Trim();
+                    if (seen.Add(name)) dt.Rows.Add(name, row["Description"], group.Length == 0 ? "Shared" : "Group");
+                }
+            }
+            if (Directory.Exists(ReportsFolder))
+            {
+                foreach (string path in Directory.GetFiles(ReportsFolder, "*" + LayoutExtension))
+                {
+                    // the pattern can also match longer extensions such as .frxbak
+                    if (!string.Equals(Path.GetExtension(path), LayoutExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (seen.Add(name)) dt.Rows.Add(name, null, "Folder");
+                }
+            }
+            return new DataView(dt, "", "ReportName", DataViewRowState.CurrentRows).ToTable();
         }
 
         /// <summary>Deletes the group's row; a blank group deletes nothing, so rows shared by every group stay.</summary>
